In GPIO1OptionModuleDA, Insert and List each carry their own copy of the same database plumbing: opening the database, creating the command, binding the GPIO1 key, then logging and rethrowing a SqlCeException. Only the SQL text and the final call really differ, so any change to how statements are run or failures logged has to be made twice and can drift. Fill also assigns the device's OptionModule in two separate branches. Have the shared handling stated once and the assignment made in one place, with signatures, SQL, results and logged exceptions exactly as they are today.

Insert and List do almost the same thing today. Each fetches a DatabaseManager from DatabaseFactory, creates a SqlCeCommand inside a using statement, binds @gpio1Id to the key it was given, runs the command, and wraps all of that in a try whose catch logs a SqlCeException through ExceptionManager and rethrows it. What is specific to each method is small: the SQL text, one extra parameter for Insert, and whether ExecuteInsert or ExecuteReader is called at the end.

The cost is in maintenance, not in wrong results. The name of the database, the parameter name for the GPIO1 key and the rule that a failure is logged and then passed on all appear in both methods. If somebody adjusts one copy, nothing forces the other to follow, and the two halves of the same table's access would quietly behave differently. Both methods also hold a local variable, primaryKey or reader, that is initialised to a dummy value only so that it can be returned after the try statement.

I want one private generic method, Execute, that owns the common sequence. It takes the command text, the GPIO1 key and a step to perform once the command is ready. It opens the database, creates the command, binds @gpio1Id, and returns whatever the step returns. The catch that logs and rethrows sits around all of it, so a SqlCeException raised inside the step is handled just like one raised while creating the command.

The step needs both the manager and the command, because ExecuteInsert and ExecuteReader are methods of DatabaseManager that take the command. I declare a small private generic delegate, CommandStep, for this. A ready-made Func type would also do, but it needs a later framework library than generics and anonymous methods do, and I have not checked which framework this project targets. A local delegate together with the anonymous method syntax avoids that question and needs no new using directive.

A narrower alternative is a helper that only creates the command and binds the key, leaving each method its own try and catch. That would leave the logging duplicated, which is the part where drift would do most harm. It would also split ownership of the command, with one method creating it and another disposing of it. Another alternative is a flag telling a shared method whether to insert or to read, but the two return different types, an int and a SqlCeDataReader, so the flag would end in casts. The generic return type avoids them.

After the change Insert states its SQL and a step that binds @optionModuleType and returns the result of ExecuteInsert. List states its SELECT and a step that returns the result of ExecuteReader. The comment saying that only the two columns Fill needs are selected belongs to that SELECT, so it moves with the text into List and does not stay in the shared method, where it would be meaningless.

Take Insert(7, 2) as an example. At present the command gets @gpio1Id = 7 and then @optionModuleType = 2, ExecuteInsert runs, and if it gives 12 then primaryKey becomes 12 and is returned. Under the new code Execute binds @gpio1Id = 7 first, the step then binds @optionModuleType = 2 and returns 12, and Execute and Insert pass that on. The parameters, their order, the SQL and the result are the same.

For List(7) the present code binds @gpio1Id = 7, stores the reader from ExecuteReader in a local, leaves the using statement and returns the reader. One detail deserves care: the command is disposed before the caller gets the reader. That is also how it works afterwards, because the return inside the using statement evaluates the step first and disposes of the command on the way out. I am not changing that lifetime here; it is existing behaviour and a separate question from the duplication.

The failure path must not change either. Today a SqlCeException in either method is logged once and rethrown with a bare throw, which preserves the exception. With the handling in Execute there is still exactly one catch between the failing call and the caller, since neither Insert nor List keeps one of its own. If I left a catch in them as well, each failure would be logged twice. Exceptions of other types pass through unlogged, as they do now.

Fill has a smaller awkwardness of its own. After the rows are read it tests optionModule for null and assigns device.OptionModule in both branches, once with a new IM16G and once with the module it has. The assignment is the same action either way and only the value differs, so a null-coalescing expression says it directly. The comment above it, explaining that a device without rows still receives a new IM16G, remains true and stays in place.

I considered creating a default IM16G up front so that no null test is needed at all. That would build an extra object whenever the rows supply a module of their own, and I would have to be sure that constructing an IM16G has no side effects. With the coalescing form, a null optionModule yields one new IM16G and a non-null one is assigned as it is, which is precisely what the two branches do at present.

Nothing outside this class has to change. GPIO1DA passes Insert the device key and the option module type cast to int, and stores the returned int as the module's PrimaryKey; DataStore calls Fill with a device. The signatures of Insert, List and Fill keep their names, parameters and return types, so those calls compile and mean what they mean now. The new delegate and method are private, so they add nothing that other code could come to depend on.

A test should pin down the round trip: insert a module type for one GPIO1 key, fill a device with that key, and expect the returned primary key and the type on its OptionModule. A second case should fill a device whose key has no rows and expect a non-null module equal in type and key to a fresh IM16G. A third could force a SqlCeException, for instance by running against a database without the table, and check that it reaches the caller and is logged once by Insert and by List, since the logging is what moves.

@@ -17,35 +17,30 @@
     internal static class GPIO1OptionModuleDA
     {
         /// <summary>
+        /// The step that differs between the statements run by Execute
+        /// </summary>
+        /// <param name="databaseManager"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private delegate T CommandStep<T>(DatabaseManager databaseManager, SqlCeCommand command);
+
+        /// <summary>
         /// Save the instance into the database
         /// </summary>
         /// <param name="gpio1PrimaryKey"></param>
         /// <returns></returns>
         public static int Insert(int gpio1PrimaryKey,int optionModuleType)
         {
-            int primaryKey = 0;
+            string commandString = "INSERT INTO [GPIO1OptionModule] " +
+                                   "([GPIO1Id], [OptionModuleType]) " +
+                                   "VALUES (@gpio1Id, @optionModuleType)";
 
-            try
-            {
-                DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
-                string commandString = "INSERT INTO [GPIO1OptionModule] " +
-                                       "([GPIO1Id], [OptionModuleType]) " +
-                                       "VALUES (@gpio1Id, @optionModuleType)";
-
-                using (SqlCeCommand command = databaseManager.CreateCommand(commandString))
+            return Execute<int>(commandString, gpio1PrimaryKey,
+                delegate(DatabaseManager databaseManager, SqlCeCommand command)
                 {
-                    command.Parameters.AddWithValue("@gpio1Id", gpio1PrimaryKey);
                     command.Parameters.AddWithValue("@optionModuleType", optionModuleType);
-                    primaryKey = databaseManager.ExecuteInsert(command);
-                }
-            }
-            catch (SqlCeException ex)
-            {
-                ExceptionManager.LogException(ex);
-                throw;
-            }
-
-            return primaryKey;
+                    return databaseManager.ExecuteInsert(command);
+                });
         }
 
         /// <summary>
@@ -55,18 +50,34 @@
         /// <returns></returns>
         public static SqlCeDataReader List(int gpio1PrimaryKey)
         {
-            SqlCeDataReader reader = null;
+            // Only the two columns that Fill reads are selected.
+            string commandString = "SELECT [OptionModuleId], [OptionModuleType] FROM [GPIO1OptionModule] WHERE GPIO1Id=@gpio1Id";
 
+            return Execute<SqlCeDataReader>(commandString, gpio1PrimaryKey,
+                delegate(DatabaseManager databaseManager, SqlCeCommand command)
+                {
+                    return databaseManager.ExecuteReader(command);
+                });
+        }
+
+        /// <summary>
+        /// Create the command for one GPIO1, bind its key as @gpio1Id and run the given step on it.
+        /// A SqlCeException is logged here and rethrown, so callers must not log it again.
+        /// </summary>
+        /// <param name="commandString"></param>
+        /// <param name="gpio1PrimaryKey"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static T Execute<T>(string commandString, int gpio1PrimaryKey, CommandStep<T> step)
+        {
             try
             {
                 DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
-                // Only the two columns that Fill reads are selected.
-                string commandString = "SELECT [OptionModuleId], [OptionModuleType] FROM [GPIO1OptionModule] WHERE GPIO1Id=@gpio1Id";
 
                 using (SqlCeCommand command = databaseManager.CreateCommand(commandString))
                 {
                     command.Parameters.AddWithValue("@gpio1Id", gpio1PrimaryKey);
-                    reader = databaseManager.ExecuteReader(command);
+                    return step(databaseManager, command);
                 }
             }
             catch (SqlCeException ex)
@@ -74,8 +85,6 @@
                 ExceptionManager.LogException(ex);
                 throw;
             }
-
-            return reader;
         }
 
 
@@ -113,14 +122,7 @@
 
             // With no rows the device still receives a new IM16G whose type and key are left as
             // its constructor sets them, so this method never leaves OptionModule null.
-            if (optionModule == null)
-            {
-                device.OptionModule = new IM16G();
-            }
-            else
-            {
-                device.OptionModule = optionModule;
-            }
+            device.OptionModule = optionModule ?? new IM16G();
         }
     }
 
